Dates do not fit the rest of the calculator interface. The date vector it generates cannot go straight into the wealth export, which wants strings, and none of the MAT file save members takes a date. The serial conversions handle one value at a time, so every caller writes its own loop. Let a whole date vector be converted to MATLAB serials and back, let a single date or a date vector be saved to a MAT file as serials, and let the wealth export accept dates with a chosen date format. Existing callers and implementers must keep working unchanged.

The interface produces dates in one shape and consumes them in others. GenerateDateVector returns a DateTime[], ExportWealthMatrixToExcel takes a String[] dateVector, and DateTimeToMatlabDateSerial takes one DateTime. The comment on the export even says that the generated vector has to be converted before being passed in. That is an honest warning, but it leaves each caller to write the same conversion, and nothing makes two callers write it alike.

The callers fit this picture. ModelCalculatorUtility keeps the result of GenerateDateVector as a DateTime[], while OtherModelCalculator hands the export an array made from a list called dates_str. So at least one caller probably formats dates by hand before exporting. The MAT file side has the same gap: the save overloads differ by the type of matrix, and none of them accepts a DateTime, so a saved wealth series cannot carry its dates without a hand-written loop over serials.

The obvious place for new members is the interface itself, but that has a cost. MatlabUtilityCalculator implements IUtilityCalculator, and any member I declare there must be implemented before the program compiles again. None of what is wanted needs anything that only an implementer knows, since it is all composition of members that exist already. Forcing each implementer to repeat that composition would move the duplication, not end it.

I therefore put the date forms in a public static class of extension methods next to the interface, in the same namespace. Anyone holding an IUtilityCalculator with that namespace in scope can call them as if they were members, and an implementer has nothing new to write. Default bodies inside the interface would read a little better, but they need a recent language version and runtime, which I would not assume for this project. Extension methods ask for much less, though the project's reference set still deserves a quick check.

For the MAT files I keep the name SaveToMATFile. Overload resolution looks at the interface's own methods first and turns to extensions only when none of those applies. A DateTime or a DateTime[] does not convert implicitly to a double, an int, a String or an array of doubles, so today such a call does not compile, and afterwards it reaches the new form. An int literal still goes to the int overload, exactly as the existing comment promises.

The same rule protects the export. The new form has an extra dateFormat argument, so it takes five arguments where the interface method takes four. The call that passes dates_str.ToArray() has four and keeps binding to the interface method with the strings it builds now. Making the format explicit also means that I do not have to guess which date text users expect in their spreadsheets; the caller who knows says so.

I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. A slash in a custom date format stands for the culture's date separator, so the same format string could give dots or dashes on another machine. With the invariant culture, 31 January 2000 and the format MM/dd/yyyy always give 01/31/2000. Someone who wants localised text can still build the strings and use the four-argument method.

For the serials I considered arithmetic on ToOADate with a fixed offset, which would be short and quick. It would also be a second definition of the serial, free to drift from the one in the implementer. Instead, DateVectorToMatlabDateSerials calls DateTimeToMatlabDateSerial for each entry, and MatlabDateSerialsToDateVector calls MatlabDateSerialToDateTime. Whatever the calculator does with fractions of a day therefore holds for vectors as well as for single values.

Take a vector of 31 January 2000 and 29 February 2000. At present a caller allocates a double array, calls DateTimeToMatlabDateSerial twice and passes the result to a save overload. In MATLAB's own day numbering those dates are 730516 and 730545, and I expect the calculator to return the same. With the new form the caller passes the DateTime[] itself, and the double[] overload receives those two numbers in that order.

Exporting the same vector behaves alike. Today, handing the DateTime[] to ExportWealthMatrixToExcel is a compile error, because dateVector is a String[]. With the new form and the format yyyy-MM-dd, the interface method receives 2000-01-31 and 2000-02-29, along with the wealth and portfolioNames arrays untouched. The bool that comes back is whatever the interface method returns, so success is still reported in the one way the header describes.

The edges are mild. An empty vector becomes an empty array and is passed on, so the calculator decides what an empty save or export means. A null vector fails as soon as its length is read, before any file is touched. I add no check that the number of dates matches the wealth data: the interface does not promise one, and the new form should not be stricter than the method it feeds.

One point to verify is cost. If the implementer goes through the MATLAB runtime for every single serial, a long vector means many calls. Date vectors here are probably periodic series of modest length, and a caller's own loop would pay the same price, so I accept it. Should it ever matter, the vector conversion is now one place to improve instead of several.

The comments have to move with the behaviour. The one on the export says that conversion is the caller's job, which stops being the whole truth, so it now points to the form that takes dates. The save, generation and serial comments mention the date forms where a reader would look for them. The interface gets a short summary saying why those forms live outside it, so that nobody later moves them in and breaks an implementer without noticing.

A test can use a small fake calculator that records its arguments. It should pin that saving a DateTime[] reaches the double[] overload with serials in the original order, that a single DateTime reaches the double overload, and that a false return comes back as false. For the export it should run under a culture with a different date separator and still see 01/31/2000. A conversion to serials and back should return the starting whole-day dates, and an empty vector should stay empty.

@@ -2,18 +2,25 @@
  * Declares helper operations: saving values to MAT files, an Excel export, date conversions,
  * covariance and positive-semidefinite checks, return and currency adjustments, tax calculations,
  * and portfolio return and risk. The save and export members return a bool for success. The
- * numeric helpers return their results directly as doubles or arrays.
+ * numeric helpers return their results directly as doubles or arrays. The extension methods after
+ * the interface let DateTime values be saved, exported and converted without a loop in the caller.
  */
 using System;
+using System.Globalization;
 
 namespace WPA30MatlabCalculator
 {
+    /// <summary>
+    /// Members declared here must be written by every implementer. The forms that take whole date
+    /// vectors only combine these members, so they live in UtilityCalculatorExtensions instead.
+    /// </summary>
     public interface IUtilityCalculator
     {
         /// <summary>
         /// The five SaveToMATFile overloads differ only in the type of matrix. The compiler picks
         /// one by the static type of the argument, so an int literal goes to the int overload, not
-        /// the double one.
+        /// the double one. None of them takes a DateTime. The SaveToMATFile extensions below accept
+        /// a DateTime or a DateTime[] and pass the date serials to the double and double[] overloads.
         /// </summary>
         bool SaveToMATFile(String path_string,
                            String var_name,
@@ -45,21 +52,25 @@
 
         /// <summary>
         /// wealth and portfolioNames are parallel arrays. dateVector is a String[], whereas
-        /// GenerateDateVector returns DateTime[], so its output has to be converted before being
-        /// passed here.
+        /// GenerateDateVector returns DateTime[]. The ExportWealthMatrixToExcel extension below
+        /// takes the DateTime[] together with a date format and converts it for this method.
         /// </summary>
         bool ExportWealthMatrixToExcel(String excelFilePath,
                                        String[] dateVector,
                                        BelteTroTypes.TMatrixBinaryFile[] wealth,
                                        String[] portfolioNames);
 
+        /// <summary>
+        /// The result can be passed as it is to the date forms in UtilityCalculatorExtensions.
+        /// </summary>
         DateTime[] GenerateDateVector(DateTime startDate,
                                       int frequency,
                                       int numberOfDataPoints);
 
         /// <summary>
         /// This method and MatlabDateSerialToDateTime form a pair converting between DateTime and a
-        /// double serial.
+        /// double serial. Each handles a single value. DateVectorToMatlabDateSerials and
+        /// MatlabDateSerialsToDateVector below apply them to whole arrays.
         /// </summary>
         double DateTimeToMatlabDateSerial(DateTime time);
 
@@ -139,4 +150,76 @@
                                                 double AtoBmax,
                                                 double[] groupBWeights);
     }
+
+    /// <summary>
+    /// Date forms of the save, export and conversion members of IUtilityCalculator. All serials come
+    /// from the calculator's own single-value conversions, so vectors and single values agree.
+    /// </summary>
+    public static class UtilityCalculatorExtensions
+    {
+        public static double[] DateVectorToMatlabDateSerials(this IUtilityCalculator calculator,
+                                                             DateTime[] dateVector)
+        {
+            double[] serials = new double[dateVector.Length];
+            for (int i = 0; i < dateVector.Length; i++)
+            {
+                serials[i] = calculator.DateTimeToMatlabDateSerial(dateVector[i]);
+            }
+            return serials;
+        }
+
+        public static DateTime[] MatlabDateSerialsToDateVector(this IUtilityCalculator calculator,
+                                                               double[] matlabDateSerials)
+        {
+            DateTime[] dateVector = new DateTime[matlabDateSerials.Length];
+            for (int i = 0; i < matlabDateSerials.Length; i++)
+            {
+                dateVector[i] = calculator.MatlabDateSerialToDateTime(matlabDateSerials[i]);
+            }
+            return dateVector;
+        }
+
+        /// <summary>
+        /// Saves the dates as a double[] of MATLAB date serials, in the order given.
+        /// </summary>
+        public static bool SaveToMATFile(this IUtilityCalculator calculator,
+                                         String path_string,
+                                         String var_name,
+                                         DateTime[] dateVector)
+        {
+            double[] serials = calculator.DateVectorToMatlabDateSerials(dateVector);
+            return calculator.SaveToMATFile(path_string, var_name, serials);
+        }
+
+        /// <summary>
+        /// Saves the date as a single MATLAB date serial.
+        /// </summary>
+        public static bool SaveToMATFile(this IUtilityCalculator calculator,
+                                         String path_string,
+                                         String var_name,
+                                         DateTime date)
+        {
+            double serial = calculator.DateTimeToMatlabDateSerial(date);
+            return calculator.SaveToMATFile(path_string, var_name, serial);
+        }
+
+        /// <summary>
+        /// dateFormat is a .NET date format string. It is applied with the invariant culture, so the
+        /// exported text does not depend on the regional settings of the machine.
+        /// </summary>
+        public static bool ExportWealthMatrixToExcel(this IUtilityCalculator calculator,
+                                                     String excelFilePath,
+                                                     DateTime[] dateVector,
+                                                     String dateFormat,
+                                                     BelteTroTypes.TMatrixBinaryFile[] wealth,
+                                                     String[] portfolioNames)
+        {
+            String[] dateStrings = new String[dateVector.Length];
+            for (int i = 0; i < dateVector.Length; i++)
+            {
+                dateStrings[i] = dateVector[i].ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            return calculator.ExportWealthMatrixToExcel(excelFilePath, dateStrings, wealth, portfolioNames);
+        }
+    }
 }
